Dragged vegetables lose their draw order once they glide home. Whatever sorting layer and order a sprite had in the scene, it ends up on "Default" at -25 when it arrives back, so a piece that was set to sit in front of or behind something else is now drawn wrongly. The layer and order used while a piece is held are also fixed in code. Each piece should return to the layering it started with, and the drag layering should be adjustable per object in the Inspector, keeping today's values as the defaults.

Today the behaviour records where a sprite starts and how it is turned, but not how it is drawn. In Start it copies the position and the Euler angles into private fields and nothing else. When the sprite is grabbed, OnMouseDown sets its SpriteRenderer to the "kraken" sorting layer with order 3. When Move_Photo_Back sees that the sprite has reached its saved position, it sets the layer to "Default" and the order to -25. Those two literals are the only record the class keeps of what "at rest" means for drawing.

That works only for sprites that were placed on "Default" at -25 to begin with. Take a sprite that sits on "Default" at order 5 so that it covers a basket. After one drag it arrives back at order -25 and drops behind the basket. A sprite on another layer, say "Background" at 0, ends up on "Default" at -25, so it jumps to a different layer. The glide restores position and rotation exactly, so it is odd that drawing is the one property it does not restore.

The fix follows how the class already handles position and rotation: take a snapshot in Start and put it back on arrival. I add two private fields for the original sorting layer name and order and fill them in Start from the SpriteRenderer, next to the position and rotation values. Start is the right moment because OnMouseDown changes the layer, so a snapshot taken on every grab would record "kraken" the second time a sprite is picked up while still gliding home. Start runs once, probably before any mouse event can reach the object, and that includes objects that get this component added at runtime.

Drag layering works the other way: it is a design choice and not state, so it fits a pair of public fields that default to "kraken" and 3. Callers that set only Speed_Move_Photo_Back, as the room setup does with 0.2f, still get exactly the lifted layering they get now. A scene that needs a different layer, for example so a piece stays under a dialogue, can change it in the Inspector or from code without touching the class.

Both places set layer and order as a pair through two separate GetComponent calls. Since the pair now comes from variables in both places, I move it into one small private method that takes a layer name and an order and writes them to the SpriteRenderer. Then the lift and the restore cannot drift apart, and the two literal pairs go away. I am not adding a cached renderer reference. The class already calls GetComponent where it needs one, and this task is about which values get written, not how often the component is fetched.

I considered leaving the "Default"/-25 restore in place and adding a switch to turn on "restore original". The hard-coded value is only right by coincidence, though, so the default should be the correct behaviour. For every sprite that actually started on "Default" at -25 the result is identical anyway: the snapshot holds those two values and they are written back. I also considered restoring the layering at release instead of on arrival. That would pull the sprite behind other objects while it is still gliding across them, so I keep the current timing. The sprite stays lifted until Move_Photo_Back reaches the saved position, and only then is the saved layering applied.

Edge cases. If a sprite is grabbed again halfway home, OnMouseDown clears status_Move_Back and lifts it again. The snapshot is untouched, so the eventual arrival still restores the true starting values. If someone types a drag layer name that does not exist, the SpriteRenderer probably falls back to the default layer, which is the same risk the "kraken" literal carries today. The class already assumes a SpriteRenderer in OnMouseDown and Move_Photo_Back, and reading it in Start adds no new assumption.

Two examples with the default drag fields. A carrot placed on "Default" at order 5 is lifted to "kraken"/3 while held. Today it lands on "Default"/-25; with the change it lands on "Default"/5. A pie placed on "Default" at -25 is lifted to "kraken"/3 and lands on "Default"/-25 in both versions. With the drag fields set to "UI" and 10, the carrot is drawn on "UI" at 10 while held and gliding, then returns to "Default"/5.

The header comment describes what Start saves and what OnMouseDown does to the draw order, so I update it to mention the saved layer and order, the lift to the drag layering, and the restore on arrival. The comment on the rotation restore in Move_Photo_Back stays correct.

A test should place a sprite on a non-default layer and order, simulate press, drag and release, step Update until Move_Photo_Back reports arrival, and check that the layer and order equal the starting values. It should check that they equal the drag fields while the sprite is held, and that a second grab mid-glide still ends at the original values rather than at "kraken"/3.

@@ -1,8 +1,9 @@
 /*
  * Lets a sprite be dragged with the mouse and glides it back to its starting place on release.
- * Start saves the start position and rotation, OnMouseDown straightens it and raises its draw
- * order, OnMouseDrag follows the cursor and schedules Who_I, and after OnMouseUp, Update calls
- * Move_Photo_Back until the start is reached.
+ * Start saves the start position, rotation, sorting layer and sorting order, OnMouseDown
+ * straightens it and lifts it to the drag sorting layer and order, OnMouseDrag follows the
+ * cursor and schedules Who_I, and after OnMouseUp, Update calls Move_Photo_Back until the
+ * start is reached, where the saved rotation, sorting layer and sorting order are put back.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
 	private float rot_Z;
 	public float Speed_Move_Photo_Back;
 	private bool status_Move_Back=false;
+	// Sorting layer and order used while the sprite is held and while it glides back,
+	// so it is drawn above the rest of the room until it is home again.
+	public string Drag_Sorting_Layer = "kraken";
+	public int Drag_Sorting_Order = 3;
+	// Sorting layer and order the sprite had at Start; put back when it reaches its place.
+	private string sortingLayer_Default;
+	private int sortingOrder_Default;
 
 	// Use this for initialization
 	void Start () {
@@ -29,6 +37,11 @@
 		rot_X = transform.rotation.eulerAngles.x;
 		rot_Y = transform.rotation.eulerAngles.y;
 		rot_Z = transform.rotation.eulerAngles.z;
+		// Saved here and not in OnMouseDown, which has already lifted the sprite when it is
+		// grabbed again on its way back.
+		SpriteRenderer sprite = GetComponent<SpriteRenderer> ();
+		sortingLayer_Default = sprite.sortingLayerName;
+		sortingOrder_Default = sprite.sortingOrder;
 
 
 
@@ -45,8 +58,7 @@
 		if(statusMove) {
 			status_Move_Back=false;
 			transform.rotation=Quaternion.identity;
-			GetComponent<SpriteRenderer> ().sortingLayerName = "kraken";
-			GetComponent<SpriteRenderer> ().sortingOrder =3;
+			Set_Sorting (Drag_Sorting_Layer, Drag_Sorting_Order);
 			StartCoroutine (Start_Point (true));
 		}
 	}
@@ -93,11 +105,18 @@
 			// Rotate is relative, and OnMouseDown set identity, so applying the saved angles
 			// restores the starting orientation.
 			transform.Rotate(rot_X,rot_Y,rot_Z);
-			GetComponent<SpriteRenderer> ().sortingLayerName = "Default";
-			GetComponent<SpriteRenderer> ().sortingOrder = -25;
+			Set_Sorting (sortingLayer_Default, sortingOrder_Default);
 
 		}
 
+	}
+
+	// Writes the sorting layer and order together, for the lift on grab and the restore on arrival.
+	void Set_Sorting(string layer, int order)
+	{
+		SpriteRenderer sprite = GetComponent<SpriteRenderer> ();
+		sprite.sortingLayerName = layer;
+		sprite.sortingOrder = order;
 	}
 
 
